A variables block that parses cleanly does not reliably survive loading and saving. Its code string is always encoded afresh on save, so if the stored form differs in any way from what our own encoding produces, the bytes change although nobody touched the block. Only blocks that fail to parse are sure to get their original bytes back.

Saving a block whose code string has not been modified should reproduce the stored bytes exactly. A modified code string must still be saved with its new content. Blocks that cannot be parsed should keep behaving as they do now.

The constructor reads the block's data through a BinaryReader: code loads itself first, and whatever is left in the stream goes into remains verbatim. Save mirrors that by calling code.Save and then writing remains. If anything throws on the way in, codeLoadFailed is set and Save writes the raw data instead. So there are two guarantees of different strength. A block that fails to parse comes back byte for byte, and a block that parses comes back only as faithfully as code.Save inverts code.Load.

That second guarantee rests entirely on IntSizedString, which has to decode bytes into text and later encode the text again. Such a round trip is exact only when the stored bytes are already in the form the encoder would choose. A byte that does not map to a character, or a length prefix that disagrees with the bytes behind it, is lost without any exception, and so without codeLoadFailed ever being set. The odd result is that a badly broken block is safer than a slightly unusual one.

The length prefix shows this well. Suppose data is 09 00 00 00 41 42 43, a prefix of nine with three bytes behind it. BinaryReader.ReadBytes returns a short array at the end of a stream and does not throw. If the string loads through that call, which is probable but still to be checked, it ends up as three characters. Today Save then writes a prefix of three, 03 00 00 00 41 42 43, so the first byte of an untouched block differs from the source.

The remedy is to hold on to the stored form of the string. Right after code.Load the stream position marks where the string ends, and the existing computation of remains already trusts that position. Everything in data before it is the string as stored, prefix included. I copy that part into storedCode, so in the example it holds all seven bytes, remains is empty, and saving gives back 09 00 00 00 41 42 43.

Always writing storedCode would be wrong, though. Code hands out the IntSizedString itself, and its text can probably be changed through that reference. Today such a change reaches the output because Save asks the object for its current content, and this has to go on working. Save therefore needs to know whether the string is still the one that was loaded.

I could ask IntSizedString to track its own modifications, but that spreads a concern of this block into a type that other blocks probably use too. Comparing its text property directly would tie this class to more of that type than the Load and Save calls it relies on now. Instead I serialize the string once at load time into loadedCode, serialize it again when saving, and compare the two. Equal bytes mean nothing relevant has changed, so storedCode goes out. Different bytes mean the string was edited, so code.Save writes to the real writer as before.

It matters that the comparison is between two results of our own encoder and not between the encoder's result and storedCode. In the example, the fresh serialization starts with 03 while storedCode starts with 09. Comparing those two would report an edit that never happened and bring back the very loss I want to remove. Measuring against loadedCode cancels out whatever the encoder does differently, because both sides pass through it in the same way. The scratch bytes serve only for that comparison and never reach the output, so the settings of the temporary writer do not leak into the saved data either.

An ordinary block must come out as it does today. Take 02 00 00 00 41 42 FF, where the string takes the first six bytes and FF is left over. Today code.Save writes those six bytes, provided it encodes the prefix and both characters plainly, and remains adds FF. With the new behaviour storedCode is the same six bytes and remains is still FF, so the result is identical. If a caller changes the string to a single A, the serialized form no longer matches loadedCode, and the output becomes 01 00 00 00 41 followed by FF.

The failure path needs a little care. The serialization for loadedCode happens inside the same try block, so a string that loads but cannot be written again is treated like one that cannot be read: remains becomes empty and Save falls back to the raw data. That seems right to me, since such a block would otherwise fail on save, and it keeps the rule that the constructor does not throw on malformed data. The comment in the catch has to say so. Both new arrays are set to empty there too, which leaves no half-filled state behind, and Save never consults them when the flag is set.

There are limits I accept. If decoding is lossy and a caller edits one part of such a string, the whole string is encoded again, and unusual bytes elsewhere in it are normalized just as they are today. An edit that serializes to exactly the loaded form cannot be told apart from no edit, so the stored bytes are kept. Neither case is worse than the present behaviour for blocks that encode plainly, and going further would mean mapping characters back to byte ranges.

The cost is modest. Each parsed block holds two extra copies of its code string, and each save of such a block serializes the string into memory once more. I copy the stored bytes and do not keep just a length into data, because a parsed block does not read data when saving today, and a later change to that array should not start to show up in its output. Callers see no new member and no changed signature; creating a Variables from a block and switching on E goes on as before.

Tests should pin down four things. A plain block saves to identical bytes. A block whose string does not re-encode to its stored form, such as the one with the oversized prefix, also saves to identical bytes. After a change through Code, the new string appears between the separators with remains intact behind it. Finally, data too short to hold a prefix at all, for instance two bytes, still builds an object with empty Remains and saves those two bytes back, assuming the prefix is read as a full integer that throws at the end of the stream.

@@ -3,10 +3,12 @@
  * data bytes are split into a length-prefixed code string and the bytes that follow. If the string
  * cannot be read, the block keeps empty remains and sets a failure flag. Save then writes the
  * original data back unchanged instead of the parsed pieces, so a block that fails to parse still
- * round-trips its bytes.
+ * round-trips its bytes. A block that does parse also keeps the stored bytes of its code string,
+ * and Save writes those back for as long as the string has not been changed since loading.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Draverio.Core.CodeSys.Files
 {
@@ -37,14 +39,21 @@
             try
             {
                 code.Load(br);
+                // The stream now stands right behind the code string, so everything before this
+                // position is the string as it was stored, length prefix included.
+                storedCode = new byte[br.BaseStream.Position];
+                Array.Copy(data, storedCode, storedCode.Length);
                 // Everything after the code string is kept verbatim, so Save can write it back
                 // unchanged.
                 remains = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
+                loadedCode = SerializeCode();
             }
             catch(Exception)
             {
-                // Any exception from loading is caught here, so the constructor never fails on
-                // malformed data.
+                // Any exception from loading the code string, or from serializing it again, is
+                // caught here, so the constructor never fails on malformed data.
+                storedCode = new byte[0];
+                loadedCode = new byte[0];
                 remains = new byte[0];
                 codeLoadFailed = true;
             }
@@ -60,6 +69,17 @@
         /// </summary>
         private bool codeLoadFailed;
 
+        /// <summary>
+        /// The bytes of the code string exactly as they stood in the block data.
+        /// </summary>
+        private byte[] storedCode;
+
+        /// <summary>
+        /// The code string as it serialized right after loading. This can differ from storedCode,
+        /// so it serves only to detect later changes and is never written out.
+        /// </summary>
+        private byte[] loadedCode;
+
         private Enum_Variable e;
 
         public Enum_Variable E
@@ -74,6 +94,35 @@
             get { return code;  }
         }
 
+        /// <summary>
+        /// Tells whether the code string serializes differently now than right after loading.
+        /// </summary>
+        private bool IsCodeChanged()
+        {
+            return !SerializeCode().SequenceEqual(loadedCode);
+        }
+
+        /// <summary>
+        /// Returns the bytes that the code string writes for its current content.
+        /// </summary>
+        private byte[] SerializeCode()
+        {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+
+            try
+            {
+                code.Save(bw);
+                bw.Flush();
+                return ms.ToArray();
+            }
+            finally
+            {
+                bw.Close();
+                ms.Close();
+            }
+        }
+
         private byte[] remains;
 
         public byte[] Remains
@@ -83,7 +132,8 @@
 
         /// <summary>
         /// Fields are written in a fixed order, with Code and Remains (or the original block
-        /// bytes if Code could not be loaded) between two 16-byte separators.
+        /// bytes if Code could not be loaded) between two 16-byte separators. Code is written
+        /// from its stored bytes unless it has been changed since loading.
         /// </summary>
         public override void Save(BinaryWriter bw)
         {
@@ -98,7 +148,16 @@
             }
             else
             {
-                code.Save(bw);
+                // Encoding the string again may not reproduce the stored bytes, so that is done
+                // only when there is a change to save.
+                if (IsCodeChanged())
+                {
+                    code.Save(bw);
+                }
+                else
+                {
+                    bw.Write(storedCode, 0, storedCode.Length);
+                }
                 bw.Write(remains, 0, remains.Length);
             }
             bw.Write(CsProFile.Spliter_0200, 0, 16);
